An electronic report can only say whether it is up to date, yes or no. A "no" can mean that the report version was reverted, that its external template can no longer be found, that the template is newer, or that the parent has a different last update. The user's next step differs in each case, and a missing template is currently treated as a newer one. Let callers holding an electronic report find out which cause applies; if several do, the first in today's checking order is enough. The existing yes/no answer must stay the same in every case.

IsUpToDate runs a fixed chain of checks and collapses the outcome to a bool. VersionReverted gives false at once. An unsaved change, an external server or any signature status other than NotSigned gives true. After that come the template check and, last, a comparison of the report's log entry id with the id of the parent's last update. The chain knows exactly which check failed at the moment it returns, and then discards that knowledge.

The template check loses even more. IsExternalReportTemplateNewer returns true both when the template's StartTime is later than the report's and when ItemCache.TryGetItem does not find the template at all. Its own comment admits that a missing template is treated as a newer one. For a person deciding what to do, these differ: a newer template probably calls for recreating the report, while a missing one calls for restoring the template or choosing another. So splitting the causes in IsUpToDate alone is not enough; the helper has to tell its two cases apart as well.

I want a single chain that yields a reason, with IsUpToDate defined as "the reason is None". The alternative is to leave IsUpToDate alone and write a second property that repeats the checks. That duplicates an order that matters, because a signed report must stop before the template is looked up, and the two copies could drift until one says up to date while the other names a cause. Deriving the bool from the reason rules that out by construction.

An enum fits better than a message string. The causes form a small closed set, the wording belongs to whoever displays it, and callers can switch on a value. I put the enum next to the class and the new property, OutdatedReason, on the class itself. The interface is declared elsewhere, and extending it would oblige any other implementer to follow. Code that already works with the concrete class, such as the code that assigns UsedExternalReportTemplateUrl on a report, can use the property directly.

Take a stored, unsigned report on a local data source, not reverted, whose template URL is valid but whose template has been deleted. Today TryGetItem fails, the helper returns true and IsUpToDate is false, with nothing more to learn. With the new chain the helper returns TemplateNotFound, OutdatedReason passes it on, and IsUpToDate is still false. If the template exists with a StartTime of 10:00 and the report's last update started at 09:00, the answer today is the same bare false; the new reason is TemplateNewer. If both times are 10:00, the strict comparison does not hold, the helper gives None, and the log entry comparison decides, just as it does now.

Several causes can hold at once, for instance a newer template and a parent updated since. I report only the first one met, in the existing order. Collecting all of them would mean carrying on past the present early returns, which could add template lookups and dereference Parent in cases that never reach it today. The summary of the property should say that it is the first reason, so nobody reads TemplateNewer as proof that the parent is unchanged.

Some details must not shift. An empty template URL, or one for which ConvertToUri gives null, still means no objection from the template. A null log entry on either side still does not count as newer. The last comparison is by id, not by time, so ParentUpdated strictly means that the parent's last update is a different entry from the one the report stands with, and I word its description that way. The helper has no access modifier and is therefore private, so I can rename it to match its new return type. Its comments about returning false and about the missing template being "newer" would become untrue and need rewording too.

Tests should pin one case per reason, and for each that IsUpToDate is false. They should also cover None for a changed report, an external server and a signed report, including a signed report whose template is missing, since that shows the order is kept. A report that is both reverted and changed should give VersionReverted. Equal template and report times, with matching log entry ids, should give None. Each read runs the checks again, so a caller needing both answers does better to read the reason once and compare it with None.

@@ -11,6 +11,23 @@
 
 namespace Mivotor.Chromeleon.Data
 {
+    /// <summary>
+    /// Describes why an Electronic Report is not up to date
+    /// </summary>
+    public enum ElectronicReportOutdatedReason
+    {
+        /// <summary>The report is up to date.</summary>
+        None,
+        /// <summary>The report version was reverted.</summary>
+        VersionReverted,
+        /// <summary>The external report template cannot be found.</summary>
+        TemplateNotFound,
+        /// <summary>The external report template was updated after the report.</summary>
+        TemplateNewer,
+        /// <summary>The last update of the parent is not the one the report stands with.</summary>
+        ParentUpdated
+    }
+
     /// <summary>
     /// Represents an Electronic Report
     /// </summary>
@@ -275,28 +292,37 @@
         /// </summary>
         public bool IsUpToDate
         {
+            get { return OutdatedReason == ElectronicReportOutdatedReason.None; }
+        }
+
+        /// <summary>
+        /// Gets the first reason found why the report is not up to date, or None if it is up to date.
+        /// </summary>
+        public ElectronicReportOutdatedReason OutdatedReason
+        {
             get
             {
                 //if electronic report is reverted previously don't need to check any further.
-                if ( VersionReverted ) return false;
+                if ( VersionReverted ) return ElectronicReportOutdatedReason.VersionReverted;
 
                 // An unsaved change counts as up to date, so the later log entry comparison only
                 // applies to stored reports.
-                if ( Changed ) return true;
+                if ( Changed ) return ElectronicReportOutdatedReason.None;
 
                 //if the report is on external server, it does't need be updated.
-                if ( DataSource.Type == DataSourceType.ExternalServer ) return true;
+                if ( DataSource.Type == DataSourceType.ExternalServer ) return ElectronicReportOutdatedReason.None;
 
                 // Any signature status other than NotSigned makes the report up to date, whatever
                 // the template and log entries say.
-                if ( ElectronicSignature.Status != SignatureStatus.NotSigned ) return true;
+                if ( ElectronicSignature.Status != SignatureStatus.NotSigned ) return ElectronicReportOutdatedReason.None;
 
                 // This local only passes the current instance to the static template check.
                 ElectronicReport reportImpl = this;
 
                 //check working report template
-                if ( IsExternalReportTemplateNewer( reportImpl ) )
-                    return false;
+                var templateReason = GetTemplateOutdatedReason( reportImpl );
+                if ( templateReason != ElectronicReportOutdatedReason.None )
+                    return templateReason;
 
                 // compare the the ITransactionLogEntrys of the ElectronicReport and the peak
                 // receiver to find out if the ElectronicReport is newer. A report that holds no
@@ -305,9 +331,9 @@
                 ITransactionLogEntry reportEntry = LastReportUpdateLogEntry ?? LastUpdateLogEntry;
                 if ( reportEntry.Id == Parent.LastUpdateLogEntry.Id )
                 {
-                    return true;
+                    return ElectronicReportOutdatedReason.None;
                 }
-                return false;
+                return ElectronicReportOutdatedReason.ParentUpdated;
             }
         }
 
@@ -335,14 +361,14 @@
         }
 
         /// <summary>
-        /// Checks whether external report template is newer.
+        /// Checks whether external report template is missing or newer.
         /// </summary>
         /// <param name="reportImpl">The report impl.</param>
-        /// <returns>True if report template is never, otherwise false.</returns>
-        static bool IsExternalReportTemplateNewer( ElectronicReport reportImpl )
+        /// <returns>TemplateNotFound or TemplateNewer if the template makes the report out of date, otherwise None.</returns>
+        static ElectronicReportOutdatedReason GetTemplateOutdatedReason( ElectronicReport reportImpl )
         {
             // An empty or missing template URL means no template is checked, and the result is
-            // false.
+            // None.
             if ( !string.IsNullOrEmpty( reportImpl.UsedExternalReportTemplateUrl ) )
             {
                 IDataItem item;
@@ -350,8 +376,8 @@
 
                 if ( templateUri != null )
                 {
-                    // A valid URI whose template cannot be found in the item cache is treated as a
-                    // newer template, so the report becomes out of date.
+                    // A valid URI whose template cannot be found in the item cache also makes the
+                    // report out of date, but with a reason of its own.
                     if ( ItemCache.TryGetItem( templateUri, out item ) )
                     {
                         // When either log entry is null, the template is not treated as newer.
@@ -359,16 +385,16 @@
                              && reportImpl.LastUpdateLogEntry != null &&
                              item.LastUpdateLogEntry.StartTime > reportImpl.LastUpdateLogEntry.StartTime )
                         {
-                            return true;
+                            return ElectronicReportOutdatedReason.TemplateNewer;
                         }
                     }
                     else
                     {
-                        return true;
+                        return ElectronicReportOutdatedReason.TemplateNotFound;
                     }
                 }
             }
-            return false;
+            return ElectronicReportOutdatedReason.None;
         }
 
         /// <summary>
